A list given to `SelectedItems` before the behavior is attached is copied into the ListBox once and then ignored; neither side follows the other. It should stay live whichever comes first. Lists without change notifications should also be copied when assigned later, a list that reports a reset should have its current contents selected, and a single-selection ListBox should show the list's last item instead of throwing. Read-only and fixed-size lists should only set the selection, and an item already in the list should not be appended again. Otherwise view and data drift apart silently.

The behavior promises that a ListBox selection and a list stay in step, but whether it does depends on the order in which things happen. `OnAttached` clears the selection and copies `SelectedItems` in, and its own comment says that no event handlers are hooked on this path. Only the callback for a changed `SelectedItems` hooks anything, and it returns early when there is no ListBox yet. A list assigned first and attached second therefore gets a snapshot and nothing more.

Take a ListBox in extended mode with rows a, b and c, and an `ObservableCollection` holding a that is assigned before attachment. Under the present lines, attaching selects a. Adding b to the collection then leaves the selection at a alone, and when the user adds c with Ctrl+click the collection still holds only a and b. Under the new lines, adding b selects a and b, and the Ctrl+click brings the collection to a, b, c.

The two paths also disagree on what they copy. `OnAttached` copies any `IList`, while the callback copies only when the new value is an `INotifyCollectionChanged`. A plain `List<string>` assigned later receives the user's changes but never shows its own contents. The cause is the same in both cases: hooking up is written out twice, and each copy has its own gaps.

I could patch `OnAttached` by adding the two missing subscriptions. That would leave two versions of the same sequence and a third piece of unhooking logic in `OnDetaching`, and it would raise the question of double subscription if the callback has already run for the same ListBox. I prefer one `Connect` that takes a ListBox and a list, and one `Disconnect` that undoes it. `Connect` always begins with `Disconnect`, so no order of calls can leave a handler hooked twice.

For `Disconnect` to be exact, it has to know what was really connected. The present detaching code works that out again from `SelectedItems` and `AssociatedObject`, which is wrong when the behavior was first driving the ListBox from its constructor and is then attached to a different one: the subscription on the first would stay. I keep the connected pair in `_connectedListBox` and `_connectedList` and unhook from those. The replay onto the ListBox uses the same field in place of the repeated `AssociatedObject ?? target` expression.

The constructor route must keep working as it does. `SketchItemsProperty` builds the behavior around a ListBox and binds `SelectedItems` without attaching it, as far as that code goes. The callback still does the hooking there; it simply hands the ListBox and the new value to `Connect`. When the new value is null, `Connect` stops after disconnecting, so the ListBox keeps its selection, just as the present callback leaves it alone.

Copying every list on assignment has a consequence I cannot ignore. WPF refuses changes to `SelectedItems` when the mode is `SelectionMode.Single` and throws `InvalidOperationException`. Today a plain list on such a ListBox escapes that, because its contents are never copied after attachment. If I copied it the ordinary way, a working use would start to throw. So the shared copy routine needs a way for single selection, and the natural one is to set `SelectedItem`.

With one slot and possibly several items, some rule is needed. I take the last item, since that is what adding items one after another would lead to. With a list of a and b, an observable list on a single-selection ListBox throws at the clear under the present lines; under the new ones b is selected, and an empty list gives no selection. The other entries stay in the list, because I do not want showing a list to delete the caller's data. Later list changes in this mode simply run the copy again, which spares me a separate rule for removals and replacements.

The Reset branch has its own gap. It clears the selection outright, which is right for `Clear()` but not for a collection that swaps its contents and announces it with one Reset. If a list goes from a, b to b, c that way, the present lines leave nothing selected while the list holds two items. Running the same copy routine selects b and c, and for an emptied list it still ends with an empty selection, so the common case comes out as before.

Making the attached path live also means writing to lists that used to be only read. An array assigned before attachment works today as an initial selection, yet `Add` on an array throws `NotSupportedException`, so the user's first click would fail. I therefore subscribe to `SelectionChanged` only when the list is neither read-only nor of fixed size. Such lists still set the selection, and a read-only collection that raises notifications is still followed; only the way back is left off.

Timing of the ListBox's own rows matters too. When a behavior is attached, the rows may not have loaded, and WPF probably holds requested items back and selects them once they appear. That raises `SelectionChanged` outside our copy, with items that came from the list in the first place. The present handler appends every added item without looking, so a could end up in the list twice. Checking `Contains` before `Add` prevents that. The price is that two equal rows selected together share one entry, so deselecting one of them takes that entry away; I accept that, as such rows cannot be told apart in the list anyway.

The echo guard needs care, because the copy now also runs while handlers are hooked. The present callback sets `_isUpdatingTarget` around its loop without a `finally`, so an exception from the ListBox would leave the flag set and later user changes ignored. The copy routine covers both the clearing and the adding and resets the flag in `finally`. When it is called from the list's handler, the flag goes down slightly before that handler returns, which is harmless because the handler returns straight after.

One more case follows from keeping fields. Another subscriber to the same list can set `SelectedItems` to null while a notification is being delivered, and our handler may still be called from that delivery. By then `_connectedListBox` is null, so the handler returns at once when nothing is connected. I do not compare the sender with the connected list, since a wrapping collection may pass its inner collection as sender.

Tests should pin the order first: assign then attach, and attach then assign, with the same checks for list changes and for selection changes in both. They should also cover a plain list assigned after attachment, a Reset that arrives with new contents, an array that survives a user click, and a single-selection ListBox going from a, b to a after a removal. Detaching should be checked from both sides, with neither a list change nor a click carrying over. A last one should assign the list before the rows exist, then fill the ListBox and expect no duplicates.

@@ -1,8 +1,10 @@
 /*
- * Keeps a ListBox's selection and a bound IList in step in both directions. When a list is
- * assigned to SelectedItems, its items are copied into the ListBox selection, and if the list
- * raises collection-change notifications, its later adds, removes and resets are replayed onto the
- * ListBox. The ListBox's SelectionChanged events are replayed onto the list in turn. The flags
+ * Keeps a ListBox's selection and a bound IList in step in both directions. Once a ListBox and a
+ * list are both known, in whichever order they arrive, the list's items are copied into the
+ * ListBox selection, and if the list raises collection-change notifications, its later changes are
+ * replayed onto the ListBox. The ListBox's SelectionChanged events are replayed onto the list in
+ * turn, unless the list is read-only or of fixed size. A ListBox in SelectionMode.Single shows the
+ * last item of the list. The flags
  * _isUpdatingTarget and _isUpdatingSource stop each side's change from echoing back through the
  * other side's event. The ListBox used is AssociatedObject when attached, otherwise the one passed
  * to the constructor.
@@ -22,7 +24,7 @@
     public class ListBoxSelectionSyncBehavior : Behavior<ListBox>
     {
         /// <summary>
-        /// ListBox given to the constructor; every handler falls back to it wherever
+        /// ListBox given to the constructor; SelectedItemsChanged falls back to it wherever
         /// AssociatedObject is null, so the behavior can drive a ListBox it was never attached to.
         /// </summary>
         private ListBox target;
@@ -38,32 +40,14 @@
         {
             base.OnAttached();
 
-            // A list assigned before attachment is copied here, replacing any selection the
-            // ListBox already had; no event handlers are hooked on this path.
-            if (SelectedItems != null)
-            {
-                AssociatedObject.SelectedItems.Clear();
-                foreach (var item in SelectedItems)
-                {
-                    AssociatedObject.SelectedItems.Add(item);
-                }
-            }
+            // A list assigned before attachment is connected here, replacing any selection the
+            // ListBox already had. A ListBox connected earlier is let go.
+            Connect(AssociatedObject, SelectedItems);
         }
 
         protected override void OnDetaching()
         {
-            // Unhooks only when the list supports change notification, the same condition under
-            // which SelectedItemsChanged subscribed to it.
-            INotifyCollectionChanged incc = SelectedItems as INotifyCollectionChanged;
-            if (incc != null)
-            {
-                incc.CollectionChanged -= SourceCollectionChanged;
-            }
-
-            if (AssociatedObject != null)
-            {
-                AssociatedObject.SelectionChanged -= ListBoxSelectionChanged;
-            }
+            Disconnect();
 
             base.OnDetaching();
         }
@@ -88,7 +72,7 @@
         /// Runs on each assignment of SelectedItems: detaches the handlers tied to the old list,
         /// copies the new list into the ListBox selection, then hooks both directions again. It
         /// returns at once when no ListBox is reachable, so a list assigned before attachment
-        /// reaches the control only through the copy in OnAttached.
+        /// reaches the control only when OnAttached connects it.
         /// </summary>
         private static void SelectedItemsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -100,39 +84,81 @@
             if (listBox == null)
                 return;
 
-            var oldValue = e.OldValue as INotifyCollectionChanged;
-            var newValue = e.NewValue as INotifyCollectionChanged;
-
-            // SelectionChanged is unhooked whenever the old value was non-null and hooked again
-            // below whenever the new value is non-null, even for a plain IList without
-            // notifications, so such a list still receives the user's selection changes.
-            if (e.OldValue != null)
-                listBox.SelectionChanged -= me.ListBoxSelectionChanged;
-            if (oldValue != null)
-                oldValue.CollectionChanged -= me.SourceCollectionChanged;
-
-            if (newValue != null)
-            {
-                listBox.SelectedItems.Clear();
-                // While the new items are copied in, this flag makes ListBoxSelectionChanged
-                // ignore the resulting events, so they are not written back into the same list.
-                me._isUpdatingTarget = true;
-                foreach (var item in (IEnumerable)newValue)
-                {
-                    listBox.SelectedItems.Add(item);
-                }
-                me._isUpdatingTarget = false;
-
-                newValue.CollectionChanged += me.SourceCollectionChanged;
-            }
-
-            if (e.NewValue != null)
-                listBox.SelectionChanged += me.ListBoxSelectionChanged;
+            me.Connect(listBox, (IList)e.NewValue);
         }
         #endregion
         private bool _isUpdatingTarget;
         private bool _isUpdatingSource;
 
+        // The pair whose events are handled at present; both null while nothing is connected.
+        private ListBox _connectedListBox;
+        private IList _connectedList;
+
+        /// <summary>
+        /// Lets go of the previous pair, copies the list into the ListBox selection, then hooks
+        /// both directions. Without a list nothing is connected and the selection stays.
+        /// </summary>
+        private void Connect(ListBox listBox, IList list)
+        {
+            Disconnect();
+
+            if (list == null)
+                return;
+
+            _connectedListBox = listBox;
+            _connectedList = list;
+            CopyListToSelection();
+
+            if (list is INotifyCollectionChanged incc)
+                incc.CollectionChanged += SourceCollectionChanged;
+
+            // A read-only or fixed-size list, such as an array, throws on Add and Remove, so it
+            // sets the selection but does not receive the user's changes.
+            if (!list.IsReadOnly && !list.IsFixedSize)
+                listBox.SelectionChanged += ListBoxSelectionChanged;
+        }
+
+        private void Disconnect()
+        {
+            if (_connectedList is INotifyCollectionChanged incc)
+                incc.CollectionChanged -= SourceCollectionChanged;
+
+            if (_connectedListBox != null)
+                _connectedListBox.SelectionChanged -= ListBoxSelectionChanged;
+
+            _connectedListBox = null;
+            _connectedList = null;
+        }
+
+        /// <summary>
+        /// Replaces the ListBox selection with the items of the connected list. SelectedItems
+        /// cannot be modified in SelectionMode.Single, so there the last item is selected alone.
+        /// </summary>
+        private void CopyListToSelection()
+        {
+            try
+            {
+                _isUpdatingTarget = true;
+
+                if (_connectedListBox.SelectionMode == SelectionMode.Single)
+                {
+                    int count = _connectedList.Count;
+                    _connectedListBox.SelectedItem = count > 0 ? _connectedList[count - 1] : null;
+                    return;
+                }
+
+                _connectedListBox.SelectedItems.Clear();
+                foreach (var item in _connectedList)
+                {
+                    _connectedListBox.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                _isUpdatingTarget = false;
+            }
+        }
+
         /// <summary>
         /// Replays changes of the bound list onto the ListBox selection. It is skipped while
         /// _isUpdatingSource is set, which is when the list is being edited by
@@ -140,25 +166,28 @@
         /// </summary>
         private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (_isUpdatingSource)
+            if (_isUpdatingSource || _connectedListBox == null)
                 return;
 
             try
             {
                 _isUpdatingTarget = true;
 
-                // A Reset carries no item lists, so the selection is cleared outright. A Replace
+                // A Reset carries no item lists, so the selection is copied afresh from the list;
+                // a single-selection ListBox is served that way on every change. A Replace
                 // carries both lists, so the old item is removed before the new one is added.
-                if (e.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    (AssociatedObject ?? target).SelectedItems.Clear();
+                if (e.Action == NotifyCollectionChangedAction.Reset
+                    || _connectedListBox.SelectionMode == SelectionMode.Single)
+                {
+                    CopyListToSelection();
+                    return;
                 }
 
                 if (e.OldItems != null)
                 {
                     foreach (var item in e.OldItems)
                     {
-                        (AssociatedObject ?? target).SelectedItems.Remove(item);
+                        _connectedListBox.SelectedItems.Remove(item);
                     }
                 }
 
@@ -166,7 +195,7 @@
                 {
                     foreach (var item in e.NewItems)
                     {
-                        (AssociatedObject ?? target).SelectedItems.Add(item);
+                        _connectedListBox.SelectedItems.Add(item);
                     }
                 }
             }
@@ -204,7 +233,10 @@
 
                 foreach (var item in e.AddedItems)
                 {
-                    selectedItems.Add(item);
+                    // An item copied from the list before the ListBox had loaded its rows may be
+                    // reported here later; it is in the list already.
+                    if (!selectedItems.Contains(item))
+                        selectedItems.Add(item);
                 }
             }
             finally
